A HUD image always stretches its whole sprite over the frame. A small panel or button sprite put on a wide frame gets smeared corners and edges of uneven thickness, so each size needs its own artwork. Let callers give an image a fixed border, measured in texels per side, with a scale that sets how large the border appears. Corners then keep their size and only the middle stretches. The border must hold through resizing, moving, rotation, sprite changes and animation, and shrink to fit small frames. It is set from code only. Images without a border must draw exactly as now.

An image is two triangles over one quad: UI_IMAGE_VERTEX_COUNT is 6, and the textured branch of Render ends in a DrawUserPrimitives call that passes m_renderVertexData with a primitive count of 2. One quad carries one UV rectangle, so the sprite is scaled by whatever ratio the frame has to it, separately on each axis. setFrame stores the new dimensions and calls RebuildVerts, and nothing there treats the sprite's corners differently from its middle.

A concrete case shows the damage. Take a standalone 32x32 texture with an 8 texel decorated border, on a frame of 200x40 units. The present quad stretches it 6.25 times across and 1.25 times down, so an 8x8 corner comes out 50 units wide and 10 high. A rounded corner turns into a flat smear, and the side edges are five times as thick as the top and bottom ones.

The usual cure is to cut the quad into a three by three grid. The corner cells keep a fixed size, the edge cells stretch along one axis, and the centre stretches along both. It needs two things from the caller: how much of the sprite is border on each side, how large a texel of border is on screen, and nothing more. So the public call takes left, right, top and bottom in texels and a scale in layout units per texel.

I could ask for UV fractions instead of texels, but an artist knows that a border is 8 texels thick, not that it is a quarter of the sprite. Texels also stay meaningful if the atlas is repacked. The sprite's size in texels follows from the quad itself: the UV span times the texture's width or height. That holds for a standalone texture and for an atlas sprite alike, without going back to the sprite library.

The main design question is where the grid gets computed. One option is to enlarge m_renderVertexData to 54 vertices and have every writer fill it. I reject that, because itrUIObjectButton derives from this class, drives RebuildVerts and SetupRenderMinMax itself, and probably relies on the six-vertex layout. A second option is a dirty flag raised by each setter, but a derived class that writes vertices directly would leave the grid stale without any sign.

So the six vertices stay the single source of truth, and the grid is derived from them in Render, just before the draw. Position, offset, rotation, colour and alpha all end up in those vertices, so the grid follows them with no extra hooks. The price is sixteen grid points and 54 vertex copies per bordered image per draw. That is modest for a HUD, and images without a border pay only a null test.

Animation depends on the order inside Render. The cached UVs of the current sprite go into the vertex data first, and the grid is built after that, so each frame is cut by its own UV rectangle. If sprites in one animation have different sizes in the atlas, the texel fractions are worked out afresh for each of them.

The grid is built from the top-left vertex plus two edge vectors, one across and one down. Index 1 is the top-left corner, 2 the top-right and 0 the bottom-left. Using edge vectors rather than m_vDimensions means a rotated image needs no special handling, and the frame size is simply the length of each edge. The cells are emitted in the same order as the base quad, bottom-left, top-left, top-right and then bottom-left, top-right, bottom-right, so the winding and any culling behave the same.

For the 200x40 frame with a border of 8 on every side and a scale of 1, the sprite stops become 0, 0.25, 0.75 and 1 on both axes. The frame stops become 0, 0.04, 0.96 and 1 across and 0, 0.2, 0.8 and 1 down. Each corner is now 8x8 units, and the middle column covers the remaining 184. For an atlas sprite whose U runs from 0.5 to 0.75 on a texture 128 wide, the span is again 32 texels, and the inner stops land at 0.5625 and 0.6875, safely inside that sprite.

Small frames need a rule. On a frame 12 units wide, two 8 unit borders do not fit, and unclamped stops would cross and fold the middle cells over. I scale the pair down together, so each side gets 6 units and both inner stops sit at 0.5. The same helper applies the same rule to the sprite side, where a border wider than the sprite would otherwise sample across the opposite edge. An axis of zero length gives stops 0, 0, 1 and 1, which avoids a division by zero.

Input limits stay simple. A negative side counts as zero, since a border cannot lie outside the sprite. If every side is zero, or the scale is zero or less, there is no border to draw and the image returns to the plain quad. One-sided borders work too: the empty column or row collapses to zero area and draws nothing. Mirrored UVs give a negative span, so I take its absolute value for the texel size and keep the sign in the interpolation.

The grid takes a single colour from vertex 0, on the assumption that all six vertices share one, as the setters appear to do. A derived class that paints a gradient would lose it once a border is set, so that still has to be checked for any such class. The untextured branch stays as it is, because a border has no meaning without a sprite. Bounds do not move either, since the outer stops are exactly 0 and 1; the scroll view, which reads RenderMinX and its siblings, gets the same box.

I keep the border out of the saved layout data, since adding fields would change how existing files are read. Several comments need attention as well: the vertex count comment claims that every per-vertex array has that size, and the header describes only the two-triangle form. The comments on setFrame, setUV and setImage should say how the border behaves there, because those are the calls where a reader will wonder.

A test can derive from the class to reach the protected arrays. It should pin the stops for the 200x40 case and the 12 unit frame, and check that the grid's four outer corners equal the base quad's corners when the image is rotated by 90 degrees. It should also check that swapping the sprite or moving the image after the border is set carries through to the next build, that clearing the border makes HasBorder false, and that an image never given a border allocates no grid and still draws 2 primitives.

@@ -1,7 +1,9 @@
 /*
  * Draws a HUD rectangle as two triangles of six vertices, textured from a sprite atlas, a
  * standalone texture, or untextured with vertex colours only, with an optional centred title text
- * and optional sprite animation. Geometry flows from m_vDimensions through RebuildVerts (local
+ * and optional sprite animation. A textured image with a border set through setBorder is drawn as
+ * a grid of nine cells instead, which RebuildBorderVerts derives from those six vertices at each
+ * draw. Geometry flows from m_vDimensions through RebuildVerts (local
  * corners), ConvertLocalToWorld (rotation and centre into world and render positions),
  * SetupRenderMinMax (bounds) and setupTextureCoords, which calls setupPrecision to write UVs into
  * the render vertices. For animated images setupTextureCoords caches one UV set per sprite id, and
@@ -20,10 +22,20 @@
 	public class itrUIObjectImage : itrBaseUIObject
 	{
 		/// <summary>
-		/// Two triangles, (v0,v1,v2) and (v0,v2,v3), cover the quad, so every per-vertex array here
-		/// is sized by this count.
+		/// Two triangles, (v0,v1,v2) and (v0,v2,v3), cover the quad, so every per-vertex array of
+		/// the plain quad is sized by this count.
 		/// </summary>
 		public const int UI_IMAGE_VERTEX_COUNT = 6;
+		/// <summary>
+		/// A border cuts each axis at four stops: the outer edge, the end of the near border, the
+		/// start of the far border and the other outer edge. That leaves three cells per axis.
+		/// </summary>
+		protected const int BORDER_STOP_COUNT = 4;
+		protected const int BORDER_CELL_COUNT = BORDER_STOP_COUNT - 1;
+		/// <summary>
+		/// Nine cells of two triangles each.
+		/// </summary>
+		protected const int BORDER_VERTEX_COUNT = BORDER_CELL_COUNT * BORDER_CELL_COUNT * UI_IMAGE_VERTEX_COUNT;
 		public const int TEXT_DEFAULT_MAX_CHARS = 25;
 
 		// Image
@@ -93,6 +105,27 @@
 
 		protected itrUIObjectText m_pTitleText = null;
 
+		/// <summary>
+		/// Border thickness per side in texels of the sprite, and the layout units that one texel
+		/// of border covers on screen.
+		/// </summary>
+		protected float m_fBorderLeft = 0.0f;
+		protected float m_fBorderRight = 0.0f;
+		protected float m_fBorderTop = 0.0f;
+		protected float m_fBorderBottom = 0.0f;
+		protected float m_fBorderScale = 1.0f;
+
+		/// <summary>
+		/// Created by setBorder and dropped by clearBorder, so images without a border do not carry
+		/// them. Stops are fractions from 0 to 1, left to right and top to bottom.
+		/// </summary>
+		protected float[] m_borderPosStopsX = null;
+		protected float[] m_borderPosStopsY = null;
+		protected float[] m_borderTexStopsX = null;
+		protected float[] m_borderTexStopsY = null;
+		protected VertexPositionColorTexture[] m_borderGrid = null;
+		protected VertexPositionColorTexture[] m_borderVertexData = null;
+
 		public bool ImageLoaded
 		{
 			get
@@ -106,6 +139,17 @@
 			get
 			{
 				return (m_pTextureNormal != null);
+			}
+		}
+
+		/// <summary>
+		/// True while setBorder is in force, whether or not a texture is present to show it.
+		/// </summary>
+		public bool HasBorder
+		{
+			get
+			{
+				return (m_borderVertexData != null);
 			}
 		}
 
@@ -163,6 +207,8 @@
 			m_localVertices = null;
 			m_worldVertices = null;
 			m_renderVertexData = null;
+			m_borderGrid = null;
+			m_borderVertexData = null;
 			m_pTitleText = null;
 
 			m_pAnimationInfo = null;
@@ -240,7 +286,8 @@
 					pEffect.Texture = m_pTextureNormal.m_texture;
 
 					// Copies the current sprite's six cached UVs into the vertex data; if that
-					// sprite id is not cached, the previous UVs stay in place.
+					// sprite id is not cached, the previous UVs stay in place. This comes before the
+					// border grid is built, so the grid follows the animation.
 					if(m_bAnimated &&
 						m_pAnimationInfo.iSpriteId != 255)
 					{
@@ -268,9 +315,18 @@
 					}
 
 					// The pass is applied after the texture and sampler are set so the draw uses
-					// them; six vertices give two triangles.
+					// them.
 					pEffect.CurrentTechnique.Passes[0].Apply();
-					MainApp.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, m_renderVertexData, 0, 2);
+					if(HasBorder)
+					{
+						RebuildBorderVerts();
+						MainApp.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, m_borderVertexData, 0, BORDER_VERTEX_COUNT / 3);
+					}
+					else
+					{
+						// Six vertices give two triangles.
+						MainApp.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, m_renderVertexData, 0, 2);
+					}
 					
 					if(bNonPOT)
 					{
@@ -333,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Not animated by default.
+		/// Not animated by default. A border set through setBorder stays in force and is measured on
+		/// the new sprite.
 		/// </summary>
 		public void setImage(itlTexture pTexture, byte iSpriteSet, byte iSpriteId)
 		{
@@ -515,13 +572,67 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the geometry, bounds and UVs for the new size.
+		/// Rebuilds the geometry, bounds and UVs for the new size. With a border set, the corners
+		/// keep their size and only the cells between them stretch.
 		/// </summary>
 		public void setFrame(Vector2 frame)
 		{
 			m_vDimensions = frame;
 
 			RebuildVerts();
+		}
+
+		/// <summary>
+		/// Keeps the sprite's outer edges at a fixed size while the middle stretches to the frame.
+		/// The four sides are in texels of the sprite, and fScale is the number of layout units per
+		/// texel: 8 texels at scale 0.5 give a border 4 units thick. Negative sides count as zero.
+		/// With no side left, or a scale of zero or less, the border is cleared. It shows only while
+		/// the image has a texture.
+		/// </summary>
+		public void setBorder(float fLeft, float fRight, float fTop, float fBottom, float fScale)
+		{
+			m_fBorderLeft = MathHelper.Max(fLeft, 0.0f);
+			m_fBorderRight = MathHelper.Max(fRight, 0.0f);
+			m_fBorderTop = MathHelper.Max(fTop, 0.0f);
+			m_fBorderBottom = MathHelper.Max(fBottom, 0.0f);
+			m_fBorderScale = fScale;
+
+			if(m_fBorderScale <= 0.0f ||
+				(m_fBorderLeft + m_fBorderRight + m_fBorderTop + m_fBorderBottom) <= 0.0f)
+			{
+				clearBorder();
+				return;
+			}
+
+			// The contents are filled in by RebuildBorderVerts at each draw.
+			if(m_borderVertexData == null)
+			{
+				m_borderPosStopsX = new float[BORDER_STOP_COUNT];
+				m_borderPosStopsY = new float[BORDER_STOP_COUNT];
+				m_borderTexStopsX = new float[BORDER_STOP_COUNT];
+				m_borderTexStopsY = new float[BORDER_STOP_COUNT];
+				m_borderGrid = new VertexPositionColorTexture[BORDER_STOP_COUNT * BORDER_STOP_COUNT];
+				m_borderVertexData = new VertexPositionColorTexture[BORDER_VERTEX_COUNT];
+			}
+		}
+
+		/// <summary>
+		/// Goes back to stretching the whole sprite over the frame.
+		/// </summary>
+		public void clearBorder()
+		{
+			m_fBorderLeft = 0.0f;
+			m_fBorderRight = 0.0f;
+			m_fBorderTop = 0.0f;
+			m_fBorderBottom = 0.0f;
+			m_fBorderScale = 1.0f;
+
+			m_borderPosStopsX = null;
+			m_borderPosStopsY = null;
+			m_borderTexStopsX = null;
+			m_borderTexStopsY = null;
+			m_borderGrid = null;
+			m_borderVertexData = null;
 		}
 
 		public void setOpaque(float opaque)
@@ -608,7 +719,8 @@
 		}
 
 		/// <summary>
-		/// A u above 1 turns X clamping off; v values are not checked.
+		/// A u above 1 turns X clamping off; v values are not checked. A border is measured inward
+		/// from the edges of this rectangle.
 		/// </summary>
 		public void setUV(float u1, float v1, float u2, float v2)
 		{
@@ -933,6 +1045,104 @@
 			m_renderVertexData[5].TextureCoordinate.Y = v3.Y;
 		}
 
+		/// <summary>
+		/// Derives the nine border cells from the six render vertices, so offset, rotation, colour
+		/// and the current sprite's UVs are all taken over from them. Needs a texture, whose size
+		/// turns the UV span into texels.
+		/// </summary>
+		protected void RebuildBorderVerts()
+		{
+			// Vertex 1 is the top-left corner, 2 the top-right and 0 the bottom-left. Working along
+			// the two edges keeps the grid right for a rotated quad.
+			Vector3 vCorner = m_renderVertexData[1].Position;
+			Vector3 vAcross = m_renderVertexData[2].Position - vCorner;
+			Vector3 vDown = m_renderVertexData[0].Position - vCorner;
+
+			Vector2 uvCorner = m_renderVertexData[1].TextureCoordinate;
+			Vector2 uvAcross = m_renderVertexData[2].TextureCoordinate - uvCorner;
+			Vector2 uvDown = m_renderVertexData[0].TextureCoordinate - uvCorner;
+
+			// Mirrored UVs give a negative span, but the sprite still has a positive size.
+			float fTexelsX = uvAcross.X*m_pTextureNormal.m_texture.Width;
+			if(fTexelsX < 0.0f)
+			{
+				fTexelsX = -fTexelsX;
+			}
+			float fTexelsY = uvDown.Y*m_pTextureNormal.m_texture.Height;
+			if(fTexelsY < 0.0f)
+			{
+				fTexelsY = -fTexelsY;
+			}
+
+			SetupBorderStops(m_fBorderLeft, m_fBorderRight, fTexelsX, m_borderTexStopsX);
+			SetupBorderStops(m_fBorderTop, m_fBorderBottom, fTexelsY, m_borderTexStopsY);
+			SetupBorderStops(m_fBorderLeft*m_fBorderScale, m_fBorderRight*m_fBorderScale, vAcross.Length(), m_borderPosStopsX);
+			SetupBorderStops(m_fBorderTop*m_fBorderScale, m_fBorderBottom*m_fBorderScale, vDown.Length(), m_borderPosStopsY);
+
+			// All six vertices of the quad share one colour.
+			Color color = m_renderVertexData[0].Color;
+
+			for(int iRow = 0; iRow < BORDER_STOP_COUNT; iRow++)
+			{
+				for(int iColumn = 0; iColumn < BORDER_STOP_COUNT; iColumn++)
+				{
+					int iGrid = iRow*BORDER_STOP_COUNT + iColumn;
+
+					m_borderGrid[iGrid].Position = vCorner + vAcross*m_borderPosStopsX[iColumn] + vDown*m_borderPosStopsY[iRow];
+					m_borderGrid[iGrid].TextureCoordinate = uvCorner + uvAcross*m_borderTexStopsX[iColumn] + uvDown*m_borderTexStopsY[iRow];
+					m_borderGrid[iGrid].Color = color;
+				}
+			}
+
+			int iVertex = 0;
+			for(int iRow = 0; iRow < BORDER_CELL_COUNT; iRow++)
+			{
+				for(int iColumn = 0; iColumn < BORDER_CELL_COUNT; iColumn++)
+				{
+					int iTopLeft = iRow*BORDER_STOP_COUNT + iColumn;
+					int iBottomLeft = iTopLeft + BORDER_STOP_COUNT;
+
+					// Same corner order as the plain quad, so the winding matches.
+					m_borderVertexData[iVertex++] = m_borderGrid[iBottomLeft];
+					m_borderVertexData[iVertex++] = m_borderGrid[iTopLeft];
+					m_borderVertexData[iVertex++] = m_borderGrid[iTopLeft + 1];
+
+					m_borderVertexData[iVertex++] = m_borderGrid[iBottomLeft];
+					m_borderVertexData[iVertex++] = m_borderGrid[iTopLeft + 1];
+					m_borderVertexData[iVertex++] = m_borderGrid[iBottomLeft + 1];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the two border sizes on one axis into fractions of fSize. Borders of 8 and 8 on a
+		/// size of 32 give 0, 0.25, 0.75 and 1. Borders that do not fit are shrunk together, so on a
+		/// size of 12 they meet at 0.5.
+		/// </summary>
+		protected void SetupBorderStops(float fNear, float fFar, float fSize, float[] stops)
+		{
+			float fNearStop = 0.0f;
+			float fFarStop = 1.0f;
+
+			if(fSize > 0.0f)
+			{
+				float fTotal = fNear + fFar;
+				if(fTotal > fSize)
+				{
+					fNear *= fSize/fTotal;
+					fFar *= fSize/fTotal;
+				}
+
+				fNearStop = fNear/fSize;
+				fFarStop = 1.0f - fFar/fSize;
+			}
+
+			stops[0] = 0.0f;
+			stops[1] = fNearStop;
+			stops[2] = fFarStop;
+			stops[3] = 1.0f;
+		}
+
 		protected void ClearAnimationSpriteCoords()
 		{
 			m_pAnimCoordsDictionary.Clear();
